The log entry decoders for system reset causes, binary data, auxiliary relays and dedicated relays each carry their own copy of the same logic: walk the named bits, test each one, and join the names of those that are set. The copies already differ in how they place separators, and the binary data one only works if it is handed an empty text buffer. Bring this logic together so the rule lives in one place and cannot drift. The decoded text must stay exactly as it is today for every entry type, including the plus sign for reset causes and the comma elsewhere.

Four decoders in this code do the same job. Each one wraps a value in Bits, asks EnumTool.GetValues for the members of a bit enum, tests every member against the bits, and appends EnumTool.GetDescription for the ones that are set, with a separator between names. The system reset branch, the private Decode of the binary data, and the Decode methods of the two relay classes all spell this out in full.

The copies are close but not identical, and that is the real cost. The system reset branch tracks a boolean called first and appends a plus sign whenever first is already false. The other three look at whether the StringBuilder has any length and append a comma. The two relay versions cast each value to their own RelayBits type, while the binary data version casts to Enum so that it can take the enum type as an argument. Someone reading them has to compare them line by line to learn that they mean the same thing.

The binary data version also has an awkward contract. Its private Decode receives a StringBuilder from the caller and decides on a comma by checking sb.Length. If the builder arrives with text in it, the first name gets a leading comma. The present comments have to warn about this, and the public Decode and DecodeInterlocks both create a fresh builder to satisfy the rule. That is a hazard which exists only because the buffer is passed in.

What I want is one function that takes the value, the enum type and the separator, and returns finished text. The buffer then becomes a local detail, so it always starts empty and the separator test is always right. The leading comma hazard goes away by construction, and I can drop the warning along with the comment about each call using a new builder, since both would describe something that no longer happens.

I make the function a private static member of the surrounding static class. The decoder classes are nested inside it, so they can call it by its simple name, and nothing becomes visible beyond this class. A shared base class for the decoders is the obvious alternative, but it would change the inheritance of public nested types for the sake of one loop, and the system reset branch is only one case of a larger switch. A plain function fits all four callers without touching their shape.

The value parameter is a ulong. The system reset branch already passes a ulong to Bits, so that constructor call is known to work, and the byte and ushort fields of the other decoders widen to it implicitly without losing anything. For the loop body I take the binary data form, with each value cast to Enum, because it is the only one of the four that does not depend on a specific enum type. Indexing Bits with an Enum and passing an Enum to GetDescription are both done there today.

The separator has to be a parameter because the two conventions really differ. Reset causes are joined with a plus sign and everything else with a comma, and that text is what a person reading the log sees. Settling on a single character would be tidier, but it would change the output, so each caller states its own.

The one subtle difference between the copies is the separator test. The first flag flips after any matching member, while the length test only notices text that was actually appended. They would disagree only if a matching member had an empty description: the flag version would then still put a plus sign before the next name. The reset names in the example next to that code are all real text, and a bit name without any text would make little sense, so I am comfortable using the length test everywhere. That every member of the reset enum has a description is worth a quick check all the same.

A system reset entry with data 0xFD shows the first case. The XOR with 0x1F gives 0xE2, which sets bits 1, 5, 6 and 7. The present loop skips bit 5 because it has no member and returns "Power On+Stack Underflow+Stack Overflow". Under the new lines the same 0xE2 goes to the shared function with the plus sign, the same members match in the same order, and the same string comes back and is appended to the text of the surrounding method. The XOR stays with the caller, since that 0x1F mask of active-low bits is a peculiarity of that one byte.

For the dedicated relays, 0x05 has bits 0 and 2 set. Today the loop appends "VFD Enable", sees that the text is not empty, appends a comma and then "Alarm". The new function takes the same steps with the comma passed in. With 0x02 no named bit is set, so both versions give an empty string. The auxiliary relays behave likewise: 0x04 gives "OA Damper" and 0x03 gives nothing.

The rule that a system reset entry does not use these bits must survive. I keep the switch in the binary data and relay decoders rather than moving it into the shared function, because the system reset branch of the parameters needs that very function to run for a reset entry. Putting the exclusion inside would either break that branch or require another argument. Each of the three decoders instead starts from an empty result string, leaves it alone for a reset, and fills it in the default case.

The private Decode of the binary data keeps its name but returns a string and takes only the enum type. The two public methods shrink to a single call each, one with BinaryDataBits and one with InterlockBits. Their names, parameters and return types do not change, so anything calling them still compiles and receives the same text. The stored word they read is not touched either.

Order matters as much as content. The names come out in whatever order EnumTool.GetValues yields, and the comment on the dedicated relays says so explicitly. The shared function iterates over that same result without sorting, so the order stays as it is. The capacity of 100 that most copies give their builder carries over to the shared one; for reset causes, any difference in starting capacity has no effect on the text.

Tests should pin the text, not the structure. I would cover a reset entry with 0xFD and one where no cause remains after the inversion, such as 0x1F, which becomes zero and must give an empty string. For the relays I would use 0x05, 0x02, 0x04 and 0x03 as above, plus a reset entry with relay bits set, which must still decode to nothing. For the binary data, a word with two named bits set should show a single comma and none at the front, and calling both public decoders on the same object should show that neither leaks text into the other.

@@ -266,6 +266,35 @@
     // ========================== ENTRY DATA BITFIELDS ==========================
 
 
+    /// <summary>
+    /// Shared by the bitfield decoders below. Each member value of enumType is a bit position in
+    /// data; the descriptions of the set bits are joined by separator in the order
+    /// EnumTool.GetValues yields. Set bits without a member are ignored, and the result is an empty
+    /// string when no named bit is set.
+    /// </summary>
+    private static string DescribeSetBits(ulong data, Type enumType, char separator)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder(100);
+      Bits bits = new Bits(data);
+      Array values = EnumTool.GetValues(enumType);
+      foreach (object value in values)
+      {
+        Enum item = (Enum)value;
+        if (bits[item])
+        {
+          // The separator goes only between names, never before the first one.
+          if (text.Length > 0)
+          {
+            text.Append(separator);
+          }
+          text.Append(EnumTool.GetDescription(item));
+        }
+      }
+
+      return text.ToString();
+    }
+
+
     # region [Parameters]
     
     public class Parameters
@@ -346,23 +375,8 @@
               // and 7) are tested as stored. Example: data 0xFD becomes 0xE2, which sets bits 1,
               // 5, 6 and 7 and gives "Power On+Stack Underflow+Stack Overflow"; bit 5 has no
               // member and is skipped.
-              Bits bits = new Bits((ulong)(m_data ^ 0x1F)); // Data contains active-low bits
-              Array values = EnumTool.GetValues(typeof(SystemResetBits));
-              // The first flag puts '+' only between names, never before the first one.
-              bool first = true;
-              foreach (object value in values)
-              {
-                SystemResetBits item = (SystemResetBits)value;
-                if (bits[item])
-                {
-                  if (!first)
-                  {
-                    text.Append('+');
-                  }
-                  text.Append(EnumTool.GetDescription(item));
-                  first = false;
-                }
-              }
+              ulong resetBits = (ulong)(m_data ^ 0x1F); // Data contains active-low bits
+              text.Append(DescribeSetBits(resetBits, typeof(SystemResetBits), '+'));
             }
             break;
 
@@ -526,10 +540,12 @@
 
       /// <summary>
       /// Shared by both public decoders: enumType picks which bit positions are tested, and names
-      /// of set bits are appended to sb. SystemReset entries produce nothing.
-      /// </summary>
-      private void Decode(Type enumType, System.Text.StringBuilder sb)
-      {
+      /// of set bits are returned joined by commas. SystemReset entries give an empty string.
+      /// </summary>
+      private string Decode(Type enumType)
+      {
+        string result = "";
+
         switch (m_errorcode)
         {
           case EntryType.SystemReset: // System reset doesn't use the binary bits
@@ -537,42 +553,22 @@
 
           default:
             {
-              Bits bits = new Bits(m_data);
-              Array values = EnumTool.GetValues(enumType);
-              foreach (object value in values)
-              {
-                Enum item = (Enum)value;
-                if (bits[item])
-                {
-                  // The separator depends on sb already holding text, so passing a builder that is
-                  // not empty would put a leading comma before the first name.
-                  if (sb.Length > 0)
-                  {
-                    sb.Append(',');
-                  }
-                  sb.Append(EnumTool.GetDescription(item));
-                }
-              }
+              result = DescribeSetBits(m_data, enumType, ',');
             }
             break;
         }
-      }
-
-      /// <summary>
-      /// Each call uses a new builder, which keeps the comma rule in the private Decode correct.
-      /// </summary>
+
+        return result;
+      }
+
       public string Decode() 
       {
-        System.Text.StringBuilder text = new System.Text.StringBuilder(100);
-        this.Decode(typeof(BinaryDataBits), text);
-        return text.ToString();
+        return this.Decode(typeof(BinaryDataBits));
       }
 
       public string DecodeInterlocks()
       {
-        System.Text.StringBuilder text = new System.Text.StringBuilder(100);
-        this.Decode(typeof(InterlockBits), text);
-        return text.ToString();
+        return this.Decode(typeof(InterlockBits));
       }
     }
 
@@ -605,7 +601,7 @@
 
       public string Decode()
       {
-        System.Text.StringBuilder text = new System.Text.StringBuilder(100);
+        string result = "";
 
         switch (m_errorcode)
         {
@@ -614,24 +610,11 @@
 
           default:
             // Example: data 0x04 gives "OA Damper"; data 0x03 gives an empty string.
-            Bits bits = new Bits(m_data);
-            Array values = EnumTool.GetValues(typeof(RelayBits));
-            foreach (object value in values)
-            {
-              RelayBits item = (RelayBits)value;
-              if (bits[item])
-              {
-                if (text.Length > 0)
-                {
-                  text.Append(',');
-                }
-                text.Append(EnumTool.GetDescription(item));
-              }
-            }
+            result = DescribeSetBits(m_data, typeof(RelayBits), ',');
             break;
         }
 
-        return text.ToString();
+        return result;
       }
 
       public byte RawValue { get { return m_data; } }
@@ -668,7 +651,7 @@
 
       public string Decode()
       {
-        System.Text.StringBuilder text = new System.Text.StringBuilder(100);
+        string result = "";
 
         switch (m_errorcode)
         {
@@ -678,25 +661,11 @@
           default:
             // Example: data 0x05 gives "VFD Enable" and "Alarm" joined by a comma, in the order
             // EnumTool.GetValues yields; data 0x02 gives an empty string.
-            Bits bits = new Bits(m_data);
-            Array values = EnumTool.GetValues(typeof(RelayBits));
-            foreach (object value in values)
-            {
-              RelayBits item = (RelayBits)value;
-              if (bits[item])
-              {
-                if (text.Length > 0)
-                {
-                  text.Append(',');
-                }
-                text.Append(EnumTool.GetDescription(item));
-              }
-            }
-
+            result = DescribeSetBits(m_data, typeof(RelayBits), ',');
             break;
         }
 
-        return text.ToString();
+        return result;
       }
 
       public byte RawValue { get { return m_data; } }
